The cyclist's visual root jumps to the ground height every frame, so kerbs and uneven collider seams make the rider pop up or down. Let designers have small height changes settle gradually, while large ones still land immediately. Existing scenes must keep today's behaviour unless they opt in.

AttachToGroundPlane zeroes the root's local position so that the visual is measured without the previous frame's correction, then derives a new local position and keeps only its y. That y is written straight back, whatever the root's height was a frame earlier. A ground surface with a small step therefore becomes an equally abrupt step in the rider, and the component has no setting to soften it.

The reset discards exactly the value that easing needs, so I read the root's local y just before it. Taking it from the transform means I need no remembered height field that could go stale while grounding is switched off. I blend from that height to the new one with an exponential factor based on Time.deltaTime, so the result does not depend on frame rate the way a fixed per-frame fraction would. Mathf.SmoothDamp is the obvious alternative, but it carries a velocity between frames that would need its own reset. I also leave GetGroundCastPosition alone: CyclistController uses it for the back and front wheel positions, and those should keep receiving the direct result.

Suppose the root's local y is 0.10 and the ground now calls for 0.30. Today it becomes 0.30 in that frame. With an ease rate of 10 and a frame of 0.02 seconds, the blend is about 0.18, so it becomes about 0.136 and closes the remaining gap over later frames. If the height goes from 0 to 2.5, the difference exceeds the default snap distance of 1 and the result is 2.5 at once, which keeps a spawn or relocation from turning into a slow slide.

The ease rate defaults to 0, which skips the blend entirely and preserves the current result. A test should pin down that default, the partial move for a small step, and the immediate move beyond the snap distance. Because wheel points stay unsmoothed, a high step with a low rate probably leaves the body briefly out of line with them, so that is worth checking when tuning. The header comment also has to mention easing, since the height is no longer always set to the hit at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cyclist's visual root on the ground in LateUpdate: it raycasts down from the visual's
- * position against _groundMask and moves only the root's local height to the hit, removing roll.
+ * position against _groundMask and moves only the root's local height to the hit, at once or eased
+ * over several frames, removing roll.
  * CyclistController also uses GetGroundCastPosition to ground its wheel points.
  */
 using General;
@@ -13,6 +14,10 @@
     {
         [SerializeField] private bool _attachToGround = true;
         [SerializeField] private LayerMask _groundMask;
+        // How fast, per second, the root eases to a new ground height; 0 snaps to it every frame.
+        [SerializeField] private float _heightEaseRate = 0f;
+        // Height changes larger than this are never eased, so spawns and relocations land at once.
+        [SerializeField] private float _heightSnapDistance = 1f;
 
         [GetComponent] private CyclistController _cyclistController;
         
@@ -33,6 +38,8 @@
         private void AttachToGroundPlane()
         {
             Transform cyclistRoot = _cyclistController.CyclistRoot;
+            // Read before the reset below, as easing starts from last frame's height.
+            float previousHeight = cyclistRoot.localPosition.y;
             // Resetting the root's local offset first measures the visual position without last
             // frame's height correction.
             cyclistRoot.transform.localPosition = Vector3.zero;
@@ -45,6 +52,12 @@
             var localPos = cyclistRoot.localPosition;
             localPos.x = 0;
             localPos.z = 0;
+            if (_heightEaseRate > 0f && Mathf.Abs(localPos.y - previousHeight) <= _heightSnapDistance)
+            {
+                // The exponential blend keeps the easing independent of the frame rate.
+                float blend = 1f - Mathf.Exp(-_heightEaseRate * Time.deltaTime);
+                localPos.y = Mathf.Lerp(previousHeight, localPos.y, blend);
+            }
             cyclistRoot.localPosition = localPos;
             
             // Remove Z position to avoid rollover
